When the central object crosses the middle of the camera view, the orbiter jumps to the opposite side in a single frame. I want an inspector setting for how fast it travels round its circle to the new side, and a choice of passing in front of the central object or behind it. Existing scenes must keep the instant jump unless a speed is set, and an orbiter that has just been enabled should appear directly on its correct side. The radius gizmo should also show the real circle, since today it collapses to a straight line.

The orbiter's place is decided afresh every frame by one comparison. The dot product of directionFromCamera and the camera's right vector is either above zero, which gives negativeCrossProduct, or not, which gives crossProduct. The position is then the centre plus that direction times radius. Nothing carries over from one frame to the next, so there is no notion of being on the way from one side to the other.

That matters at the moment the dot product changes sign. The two candidate directions are exact opposites, so the orbiter moves by twice the radius between two consecutive frames. A camera that drifts slowly past the centre line therefore produces a sudden leap from a tiny movement, and a camera that hovers there can throw the orbiter back and forth.

Take the Y axis, radius 0.2, the central object at the origin and a camera about five units away on +Z looking back at it, so that the camera's right vector is -X. With the camera at x = 0.01 the dot product is -0.01, crossProduct is chosen, and the orbiter sits at about (0.2, 0, 0). With the camera at x = -0.01 the dot product is 0.01 and the orbiter is at about (-0.2, 0, 0). A shift of 0.02 in the camera moves the orbiter by 0.4.

The obvious remedy would be to interpolate the position, or offsetDirection itself, towards its new value. I reject that because the two directions are opposite: a straight blend goes through zero, so the orbiter would cut right through the central object. It has to stay on the circle, so the quantity to move is an angle.

A general rotation between the old and new world directions has its own trouble. At almost exactly 180 degrees the shorter way round is decided by rounding, so the orbiter would sometimes go one way and sometimes the other. It would also lag whenever the camera merely circles the object without any change of side, which today is followed immediately.

I therefore measure the angle relative to the camera rather than to the world. The two sides are at plus and minus SideAngle, which is 90, and zero is the direction half way between them. Moving currentAngle linearly from one end to the other always passes through zero, so the route is fixed. Because the basis vectors are rebuilt from the camera every frame, a resting orbiter still follows a circling camera without delay.

This also makes the choice of route cheap. The half-way direction is toCamera for a pass in front and its negation for a pass behind, and the end points are the same either way. I make that a small enum, Passage, with InFront first and as the default, since an orbiter that goes behind the central object may be hidden by it for part of the trip. Someone who wants the look of a moon can pick Behind.

With orbitSpeed at 180 and a frame of 0.02 seconds, the example above steps 3.6 degrees per frame. The first frame after the flip puts currentAngle at 86.4 and the orbiter at roughly (0.1996, 0, 0.0126) instead of on the far side. After half a second it is at about (0, 0, 0.2), directly between the centre and the camera, and after a full second it rests at (-0.2, 0, 0). With Behind, the half-way point is about (0, 0, -0.2).

The default for orbitSpeed is zero, and zero means the present jump. GetNextAngle returns the target at once in that case, so currentAngle equals targetAngle and the offset is taken straight from negativeCrossProduct or crossProduct, as it is now. I keep that direct path on purpose, rather than running every frame through sine and cosine, because the cosine of 90 degrees in single precision is not quite zero and existing scenes should not pick up even that much. Mathf.MoveTowards returns the target itself on arrival, so the plain inequality test is safe and a finished trip also ends on the exact side.

The first frame needs care. A currentAngle of zero is a real position on the circle, the middle of the route, so it cannot double as a marker for "not placed yet". Without a separate flag, an orbiter with a speed set would start in front of the object and slide out to its side. hasCurrentAngle covers this, and OnEnable clears it, so an orbiter that has been hidden while the camera moved on appears directly where it belongs. I clear it ahead of the SetActive call, so the state is reset before the orbiter is shown.

A reversal in the middle of a trip works without special treatment: the target changes sign and currentAngle heads back from wherever it is. If the camera hovers on the centre line, the orbiter can still tremble, but by no more than one frame's step instead of the full diameter. A margin before switching sides would remove that too, but it would change when the side is chosen, which is a separate question. With Time.deltaTime at zero, as in a paused game, the angle simply holds.

The gizmo belongs to the same work, because the circle is now a path the orbiter really follows and someone tuning the speed or radius will look at it. At present DrawRadiusGizmo has only one non-zero component in its axis vector and multiplies each component by a sine or cosine, so every point falls on one line. For the Y axis and radius 0.2, the point at 90 degrees comes out at the centre, apart from rounding. It needs a second direction in the plane, which is the cross product of the orbit axis and the first one, and the same point then lies at (0, 0, -0.2) from the centre.

Both the gizmo and the travelling orbiter then need the same expression, a cosine of one direction plus a sine of the other, so GetCircleDirection serves both. The loop from 0 to 360 can stay, including its comment about 37 points, since the last point still meets the first. The comment at the top of Update says the orbiter is placed sideways to the camera, which is no longer the whole truth during a trip, so it needs a sentence about the arc.

A play-mode test should pin down four things: with speed zero, the frame after a flip already has the orbiter on the other side; with a speed set, its distance from the centre stays equal to the radius throughout and no frame covers more than the speed allows; the middle of the trip is on the camera's side for InFront and on the far side for Behind; and disabling the component, moving the camera across and enabling it again places the orbiter with no trip. The gizmo is best checked by eye in the scene view for each of the three axes.

@@ -11,7 +11,30 @@
     [SerializeField]
     private Axis orbitAxis = Axis.Y;
 
+    [SerializeField, Min(0f)]
+    [Tooltip("Degrees per second the orbiter travels when it changes side. Zero jumps straight to the other side.")]
+    private float orbitSpeed = 0f;
+
+    [SerializeField]
+    [Tooltip("Whether the orbiter passes on the camera's side of this object or on the far side when it changes side.")]
+    private Passage sideChangePassage = Passage.InFront;
+
+    // Degrees between either resting side and the direction half way between them
+    private const float SideAngle = 90f;
+
     private Camera cachedCamera;
+
+    // Where the orbiter is now, from -SideAngle to SideAngle
+    private float currentAngle;
+
+    // False until the orbiter has been placed once since this component was enabled
+    private bool hasCurrentAngle;
+
+    public enum Passage
+    {
+        InFront,
+        Behind
+    }
 
     public enum Axis
     {
@@ -32,7 +55,8 @@
     {
         // Places the orbiter radius away from this object, sideways to the camera, in the plane
         // perpendicular to the axis. With the Y axis and the camera on +Z, the cross product is
-        // +X.
+        // +X. While the orbiter changes side at orbitSpeed, it is on the arc between the two
+        // sideways points instead.
         if (orbitingObject == null)
         {
             return; 
@@ -57,7 +81,22 @@
         Vector3 negativeCrossProduct = -crossProduct;
 
         // Check if the camera is on the right side of the central object along the axis being used
-        Vector3 offsetDirection = Vector3.Dot(directionFromCamera, cachedCamera.transform.right) > 0 ? negativeCrossProduct : crossProduct;
+        bool cameraOnRight = Vector3.Dot(directionFromCamera, cachedCamera.transform.right) > 0;
+
+        // Move towards the side the orbiter should be on
+        float targetAngle = cameraOnRight ? -SideAngle : SideAngle;
+        currentAngle = GetNextAngle(targetAngle);
+        hasCurrentAngle = true;
+
+        // At rest the orbiter is exactly sideways to the camera
+        Vector3 offsetDirection = cameraOnRight ? negativeCrossProduct : crossProduct;
+
+        if (currentAngle != targetAngle)
+        {
+            // Still on the way, so follow the circle through the chosen half-way direction
+            Vector3 passageDirection = sideChangePassage == Passage.Behind ? -toCamera : toCamera;
+            offsetDirection = GetCircleDirection(passageDirection, crossProduct, currentAngle);
+        }
 
         // Calculate the orbiting object's position
         Vector3 orbitingObjectPosition = transform.position + offsetDirection * radius;
@@ -82,6 +121,30 @@
     }
 
     /// <summary>
+    /// Next angle on the way to the wanted side. Goes straight there when no speed is set, or when
+    /// the orbiter has not been placed since this component was enabled.
+    /// </summary>
+    float GetNextAngle(float targetAngle)
+    {
+        if (orbitSpeed <= 0f || !hasCurrentAngle)
+        {
+            return targetAngle;
+        }
+
+        return Mathf.MoveTowards(currentAngle, targetAngle, orbitSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Direction at the given angle in degrees on the circle that has zeroDirection at 0 and
+    /// quarterDirection at 90. Both must be unit vectors at a right angle to each other.
+    /// </summary>
+    Vector3 GetCircleDirection(Vector3 zeroDirection, Vector3 quarterDirection, float angle)
+    {
+        float rad = Mathf.Deg2Rad * angle;
+        return zeroDirection * Mathf.Cos(rad) + quarterDirection * Mathf.Sin(rad);
+    }
+
+    /// <summary>
     /// Unit axis used for the cross product. The default arm is never reached by the enum.
     /// </summary>
     Vector3 GetAxisVector()
@@ -100,6 +163,9 @@
     /// </summary>
     private void OnEnable()
     {
+        // Appear directly on the correct side instead of travelling from an old one
+        hasCurrentAngle = false;
+
         orbitingObject.gameObject.SetActive(true);
     }
 
@@ -125,29 +191,26 @@
 
     private void DrawRadiusGizmo()
     {
-        Vector3 axis = Vector3.zero;
-        switch (orbitAxis)
-        {
-            case Axis.X:
-                axis = Vector3.forward * radius;
-                break;
-            case Axis.Y:
-                axis = Vector3.right * radius;
-                break;
-            case Axis.Z:
-                axis = Vector3.up * radius;
-                break;
-        }
+        // A direction in the orbit plane where the circle starts
+        Vector3 startDirection = orbitAxis switch
+        {
+            Axis.X => Vector3.forward,
+            Axis.Y => Vector3.right,
+            Axis.Z => Vector3.up,
+            _ => Vector3.zero,
+        };
+
+        // The direction a quarter turn further round, in the same plane
+        Vector3 quarterDirection = Vector3.Cross(GetAxisVector(), startDirection);
 
         // Calculate the starting point based on the object's position and the selected axis
-        Vector3 start = transform.position + axis;
+        Vector3 start = transform.position + startDirection * radius;
 
         // Draw a circle with the defined radius
         for (int i = 0; i <= 360; i += 10)
         {
             // 0 to 360 inclusive gives 37 points, so the last segment returns to the start angle.
-            float rad = Mathf.Deg2Rad * i;
-            Vector3 end = transform.position + new Vector3(Mathf.Cos(rad) * axis.x, Mathf.Sin(rad) * axis.y, Mathf.Sin(rad) * axis.z);
+            Vector3 end = transform.position + GetCircleDirection(startDirection, quarterDirection, i) * radius;
             Gizmos.DrawLine(start, end);
             start = end;
         }
